The two in-process tests each spell out the same pair of checks on Protect and CreatorID, including the 8008135 value and the player-ID lookup. The rules that tie CreatorID to the mode should live in one place.

The connection-error test also never confirms that "protect on" took effect before the error arrives. If it didn't, the test would pass without exercising the reset at all.

Two tests in this class inspect Protect and CreatorID directly. The local-game test asserts Protect is true and CreatorID is 8008135L after "protect on". After "protect off" it asserts Protect is false and CreatorID equals Game.instance.GetPlayerProfile().GetPlayerID(). The connection-error test repeats the second half, the false Protect and the player-ID comparison, after calling RPC_Error with code 3.

Each test encodes separately how CreatorID must track the mode. The magic ID appears in only one of them, and the player-ID expression is written out twice. If the protection ID or the way the player's ID is fetched ever changes, both places have to be found and kept in step.

I want a single helper that takes the expected mode and checks both fields together. It checks Protect against the argument, and CreatorID against 8008135L when the mode is on or the player's own ID when it is off. The existing comment about CreatorID following the mode then belongs on that helper, not inside the local-game test.

I prefer one boolean-parameterised helper over two separate "on" and "off" helpers. The rule is one rule with two branches, and a single function keeps them side by side. The isAdmin check in the error test is not about the mode, so it stays as its own Assert.False next to the helper call.

The same helper closes a gap in the connection-error test. That test runs LocalGame.Command("protect on") without checking the result, then asserts that everything is off after RPC_Error. Because the plug-in's state is shared between tests, the mode may already be off when the test starts. Suppose the command had no effect: Protect would already be false and CreatorID already the player's ID, and every assertion after RPC_Error would pass without the error handler doing anything. Calling the helper with true right after the command makes the test prove that the mode was on before the error came in. That is a stronger check, not a looser one.

Worked through with the helper:
- After "protect on" in the local game, it asserts Protect == true and CreatorID == 8008135L, exactly as the present lines do.
- After "protect off", it asserts Protect == false and CreatorID == the profile's player ID, again unchanged.
- In the error test, the new first call fails if Protect is false at that point, where today nothing fails.
- The second call asserts the same two values the test checks now.

The helper uses Assert.Equal on the boolean rather than Assert.True or Assert.False. That changes only the failure message, not what is checked. Nothing outside these tests calls the helper, so it can be private and static. The Server and Client factories that other test classes use stay untouched.

@@ -28,6 +28,17 @@
 	/// </summary>
 	internal static ExampleProcess Client(string steamID, int port, bool vanilla = false) =>
 		new(ExampleProcess.NewFolder(), vanilla ? ["client", steamID, port.ToString(), "--vanilla"] : ["client", steamID, port.ToString()]);
+
+	/// <summary>
+	/// CreatorID must follow the mode: the protection ID 8008135 while on, the player's own ID
+	/// while off. Both are checked together so the rule is stated in one place.
+	/// </summary>
+	static void AssertMode(bool protect)
+	{
+		Assert.Equal(protect, BuildingProtection.BuildingProtection.Protect);
+		long expected = protect ? 8008135L : Game.instance.GetPlayerProfile().GetPlayerID();
+		Assert.Equal(expected, BuildingProtection.BuildingProtection.CreatorID);
+	}
 
 	[Fact]
 	public void Version_check_validates_a_client_with_the_plug_in_and_refuses_one_without()
@@ -126,26 +137,24 @@
 	public void In_a_local_game_protect_switches_at_once()
 	{
 		Assert.Contains("Protected build mode Enabled", LocalGame.Command("protect on"));
-		// CreatorID must follow the mode: the protection ID 8008135 while on, the player's own ID
-		// while off.
-		Assert.True(BuildingProtection.BuildingProtection.Protect);
-		Assert.Equal(8008135L, BuildingProtection.BuildingProtection.CreatorID);
+		AssertMode(true);
 
 		Assert.Contains("Protected build mode Disabled", LocalGame.Command("protect off"));
-		Assert.False(BuildingProtection.BuildingProtection.Protect);
-		Assert.Equal(Game.instance.GetPlayerProfile().GetPlayerID(), BuildingProtection.BuildingProtection.CreatorID);
+		AssertMode(false);
 	}
 
 	[Fact]
 	public void A_connection_error_clears_grant_and_mode()
 	{
 		LocalGame.Command("protect on");
+		// The mode must really be on first, or the checks below would pass without the error
+		// resetting anything.
+		AssertMode(true);
 		// Error code 3 fed straight to RPC_Error must clear both the grant and the mode, and give
 		// CreatorID back to the player.
 		ZNet.instance.RPC_Error(null!, 3);
 		Assert.False(BuildingProtection.BuildingProtection.isAdmin);
-		Assert.False(BuildingProtection.BuildingProtection.Protect);
-		Assert.Equal(Game.instance.GetPlayerProfile().GetPlayerID(), BuildingProtection.BuildingProtection.CreatorID);
+		AssertMode(false);
 	}
 
 	[Fact]
